Handlers subscribed to the system-information control's events stay attached for as long as the control lives, even after the managed side releases it. Nothing ever unadvises the sinks that are still listed, so the control keeps calling them and keeps the handlers and their targets alive. When the event wiring is torn down, every outstanding advisory should be detached from the connection point.

Today a subscription detaches only when a caller explicitly removes an equal delegate. `Advise` creates a `DSysInfoEvents_SinkHelper`, advises it on the shared `connectionPoint` and keeps it in `sinks`. `Unadvise` looks up the first sink whose `Handler` equals the delegate, unadvises its `Cookie` and drops it. The provider has no other path to the connection point. A program that subscribes with a lambda, such as a handler that sets `Cancel = true` on `PowerQuerySuspend`, usually never removes it, because it kept no reference to that lambda. When such a program releases the control, the provider is discarded but the control still holds the advised sink. If the control stays alive through another reference, it goes on invoking the handler. Either way it roots the sink, the delegate and whatever the lambda captured.

I want the provider to implement `IDisposable`, with `Dispose` unadvising every sink that is still listed and then clearing the list. The runtime probably stores event providers with the control's wrapper and disposes them when that wrapper is released, so this hook is where cleanup naturally belongs. Callers do not need a new habit for it. I considered having `Unadvise` sweep up stale sinks, but it only runs when a handler is removed, and that is exactly the case that never happens here. A finalizer that calls into the connection point from the finalizer thread is tempting. However, the wrapper it would call through may already be cleaned up by then, and the disposal path should cover the ordinary release, so I leave it out.

Teardown must not stop halfway. By the time `Dispose` runs, the control may already be gone, so a call to `connectionPoint.Unadvise` can throw `COMException`, or `InvalidComObjectException` if the wrapper has been separated. I catch both for each sink and continue, because a dead control has taken its advisories with it. Afterwards the list is cleared, unless some other exception escapes the loop. A second `Dispose` then finds nothing to do. Nothing forbids adding a handler after disposal. That would simply advise a fresh sink as it does today, and explicit add and remove keep their current behaviour.

Here is an example. Suppose one handler is subscribed to `PowerQuerySuspend` and one to `DeviceArrival`. Then `sinks` holds two entries with two cookies. Today, releasing the control leaves both cookies advised, and the provider list still holds both sinks. With the change, disposing the provider unadvises both cookies in list order and leaves `sinks` empty, so a later `PowerQuerySuspend` from the control reaches no managed handler. If the first `Unadvise` throws because the control has already been released, the second is still attempted and the list still ends up empty.

The class summary says only that removing a handler unadvises its sink, so I extend it to mention disposal. A test should subscribe two handlers to a fake connection-point container and dispose the provider. It should then check that `Unadvise` was called with both cookies. A second case should make the first `Unadvise` throw `COMException` and confirm the second cookie is still unadvised.

@@ -464,9 +464,10 @@
     /// <summary>
     /// The runtime creates this provider, named by the ComEventInterface attribute of
     /// DSysInfoEvents_Event, when a handler is first added to an event of the control. Adding a
-    /// handler advises a new sink that holds it; removing the handler unadvises that sink.
-    /// </summary>
-    internal sealed class DSysInfoEvents_EventProvider : DSysInfoEvents_Event
+    /// handler advises a new sink that holds it; removing the handler unadvises that sink, and
+    /// disposing the provider unadvises every sink still held.
+    /// </summary>
+    internal sealed class DSysInfoEvents_EventProvider : DSysInfoEvents_Event, IDisposable
     {
         /// <summary>
         /// Looked up once in the constructor and shared by every sink this provider advises or
@@ -525,6 +526,31 @@
         }
 
         /// <summary>
+        /// Unadvises every sink that is still listed, so the control stops calling handlers that
+        /// were never removed and drops its references to them. A control that is already gone
+        /// makes Unadvise throw; the remaining sinks are still attempted and the list is cleared.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (DSysInfoEvents_SinkHelper sink in sinks)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(sink.Cookie);
+                }
+                catch (COMException)
+                {
+                    // The control has already dropped its advisories.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The control's wrapper is already released.
+                }
+            }
+            sinks.Clear();
+        }
+
+        /// <summary>
         /// No delegate is stored in a field: each add becomes a new sink on the shared connection
         /// point. Subscribing A to TimeChanged and B to PowerResume gives two sinks; when
         /// TimeChanged fires, both sinks are called but only A's type matches.
